In ClickAndDragSpeakers, the rule for picking a wrong speaker is written out in full twice, once for GUISequence mode and once for the Sequence questions that should be missed. The two ladders are identical, so any change to the rule has to be made in both places, and forgetting one would make the modes drag different speakers without any warning.

Please have the rule stated once and used by both modes. Every pick must stay as it is today, including which speaker is tried first and the fallback that is taken without checking whether it is grayed.

ClickAndDragSpeakers starts with whichSelected equal to ans, the index of the correct speaker. When a miss is wanted, it turns that index into a different one through a ladder of three branches, one per possible correct index. Each branch looks at one other speaker, takes it if it is not grayed, and otherwise takes the remaining one. The whole ladder appears twice, differing only in indentation: once under the GUISequence comment about wrong picks, and once in the path for questions the script marks as wrong.

The cost is in maintenance. Nothing ties the two ladders together, so a correction to the order or the fallback in one would leave the other behind. The modes would then exercise different speakers for the same screen, and that would be hard to spot, because both would still produce a plausible miss. The comment explaining the rule also sits above only the first ladder.

I want the rule in one private method, ChooseWrongSpeaker, that takes the correct index and returns the index to drag. Both modes assign its result to whichSelected. I pass ans rather than whichSelected because the two are equal at that point and ans says what the argument means. The method reads test_speakers directly, as the ladders do, so it needs no other input.

I considered going further and sharing the miss, miss, hit counting as well, since both modes test wrongSelectionCount against 1 and 2 in the same way. I leave that alone. Counting changes a field that carries over between drags, and Sequence mode reaches it only for some questions, so a shared method would mix a choice that depends only on its argument and the speakers' gray state with an update to shared state. Keeping the counter in the caller leaves the new method free of side effects and the flow of each mode readable where it stands.

I also considered a loop that returns the first speaker that is neither correct nor grayed. It is shorter to describe, but it is not the same rule. With ans 2, the present code tries speaker 1 first and falls back to 0, while an ascending loop would try 0 first. A loop also has to decide what to do when both other speakers are grayed, whereas today the fallback is simply taken. A switch with one line per correct index keeps the present preferences exactly and makes the odd order for index 2 easy to see.

Take ans 0. With speaker 1 not grayed, the present ladder sets whichSelected to 1, and case 0 returns 1. With speaker 1 grayed, both give 2. Now take ans 2 with speaker 1 grayed: the present ladder gives 0 without looking at whether speaker 0 is grayed, and case 2 also returns 0 without looking. The IsGrayed == false comparison stays in the same form, so it is read the same way in every case.

An index outside 0 to 2 matches no branch today, so whichSelected stays at ans and the correct speaker is dragged. That probably never happens with this activity's speakers, but the default case returns the argument unchanged, so an index of 3 still gives 3. The comment at the top of ClickAndDragSpeakers speaks of wrong-pick branches below it, which stops being true once they move, so it should point at the new method and say what happens to other indices. The GUISequence comment about the first ungrayed speaker still describes the pick correctly and can stay above the call.

This class is itself an automation test, so the useful check is the choice of speaker rather than a new assertion. It should pin down all three correct indices, each with the preferred speaker grayed and not grayed, which makes six picks: 1 or 2 for index 0, 0 or 2 for index 1, and 1 or 0 for index 2. Running those in both GUISequence and Sequence mode should give the same speakers as before. No signature that other code could call changes, since the only new member is private.

@@ -800,14 +800,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the index of the wrong speaker to drag for the given correct index: the preferred
+        /// other speaker, or the remaining one when the preferred speaker is grayed.
+        /// </summary>
+        private int ChooseWrongSpeaker(int correctIndex)
+        {
+            switch (correctIndex)
+            {
+                case 0: return test_speakers[1].IsGrayed == false ? 1 : 2;
+                case 1: return test_speakers[0].IsGrayed == false ? 0 : 2;
+                case 2: return test_speakers[1].IsGrayed == false ? 1 : 0;
+                default: return correctIndex;
+            }
+        }
+
+        /// <summary>
         /// Drags a speaker to dropSpot over several calls. The first call chooses a speaker,
         /// presses on its centre and sets _mousePressed; later calls walk toward dropSpot until
         /// arrival, then release and clear the flags.
         /// </summary>
         public void ClickAndDragSpeakers()
         {
-            // The correct speaker's index is read from its "Index" variable. The wrong-pick
-            // branches below handle only the indices 0, 1 and 2.
+            // The correct speaker's index is read from its "Index" variable. ChooseWrongSpeaker
+            // handles only the indices 0, 1 and 2 and returns any other index unchanged.
             int ans = (int)test_correctSpeaker.Vars["Index"];
             int whichSelected = ans;
 
@@ -830,27 +845,7 @@
                         // A wrong pick uses the first other speaker that is not grayed. For
                         // example, with ans 0 and speaker 1 grayed, speaker 2 is chosen; the
                         // fallback choice is not checked for gray.
-                        if (whichSelected == 0)
-                        {
-                            if (test_speakers[1].IsGrayed == false)
-                                whichSelected = 1;
-                            else
-                                whichSelected = 2;
-                        }
-                        else if (whichSelected == 1)
-                        {
-                            if (test_speakers[0].IsGrayed == false)
-                                whichSelected = 0;
-                            else
-                                whichSelected = 2;
-                        }
-                        else if (whichSelected == 2)
-                        {
-                            if (test_speakers[1].IsGrayed == false)
-                                whichSelected = 1;
-                            else
-                                whichSelected = 0;
-                        }
+                        whichSelected = ChooseWrongSpeaker(ans);
                     }
                     else
                     {
@@ -875,27 +870,7 @@
                         // for questions the script marks as wrong.
                         if (wrongSelectionCount == 1 || wrongSelectionCount == 2)
                         {
-                            if (whichSelected == 0)
-                            {
-                                if (test_speakers[1].IsGrayed == false)
-                                    whichSelected = 1;
-                                else
-                                    whichSelected = 2;
-                            }
-                            else if (whichSelected == 1)
-                            {
-                                if (test_speakers[0].IsGrayed == false)
-                                    whichSelected = 0;
-                                else
-                                    whichSelected = 2;
-                            }
-                            else if (whichSelected == 2)
-                            {
-                                if (test_speakers[1].IsGrayed == false)
-                                    whichSelected = 1;
-                                else
-                                    whichSelected = 0;
-                            }
+                            whichSelected = ChooseWrongSpeaker(ans);
                         }
                         else
                         {
